A saved stage run can be stored and sent, but game code cannot ask it anything: the stage, coins, gems, stars and reward flag are all private, and the pass and mission results are kept as text. So there is no way to tell a player what their unsent runs hold without splitting the saved string by hand. Make the outcome of a run readable but not changeable from outside, including its exp multiplier. Also give totals over an array of saved runs: how many, how many passed, coins, gems and rewards. Saved and sent data must stay as they are.

The struct is a good snapshot and a poor source of answers. Every field from stageId down to dateCreated is declared without an access modifier, so all of them are private. A caller who builds a LocalStageComplete from a saved string holds the coins and gems of that run and cannot read either of them. What remains is text made for storage, for the server or for a log line.

That matters because the records pile up. StageManager appends each finished run's playerPrefs to a string array, and ServerManager later checks each string with CheckDataValid, restores it and adds its checksumRaw and url to a request. Between those two moments the game probably wants to tell the player what is waiting. Today that means splitting on the pipe character and counting positions somewhere else, which copies knowledge of the field order out of the one type that owns it.

The simplest way to open the numbers is to make the plain ones public and readonly: stageId, characterId, coins, gems, starCount and hasReward. A property for each would need a second name, since the fields already use the camelCase names that the public properties here use. Readonly keeps the snapshot honest, because a restored record whose coins could be altered from outside would no longer say what the run earned. It does require that only constructors assign these fields, and that is how a snapshot ought to be filled anyway. Their declaration order must not move, since the comment above them ties it to the saved string.

Three fields should not be exposed raw. passedStr holds "True" or "False", completedMissionsStr holds "1" or "0", and exp holds a scaled integer. Publishing them would make every reader learn the encoding. I keep them private and put isPassed, isMissionCompleted and expMultiplier in front of them. isPassed compares with bool.TrueString, which is exactly what concatenating a true bool produces, so reading and writing agree without another literal. Anything else, including a lowercase "true", reads as not passed.

For exp the factor of ten currently stands as a bare number in the bool constructor. As soon as something divides by it as well, the two uses must not drift apart, so I name it EXP_SCALE and use it on both sides. The saved integer does not change: a buff of 1.25 times ten is 12.5, floored to 12, before and after. Reading gives 12 divided by 10 as a float, so 1.2. The second decimal is lost at saving time and cannot be recovered, and a comment on expMultiplier says so, since otherwise the 1.2 looks like a bug.

The totals belong here too, as a static Sum over a string array. An array is what StageManager already keeps, so I see no need for a wider collection type. Sum applies CheckDataValid first, just as ServerManager does before it restores a string, and skips what that check turns down. A string with fewer than thirteen fields therefore contributes nothing, not even to the run count. I prefer that to counting it as a run with zero coins, because runs should mean records that were really read.

The result needs five numbers, so it gets a small nested struct, Totals, with runs, passedRuns, coins, gems and rewards. Nesting keeps a rather general name out of the global namespace. Returning a LocalStageComplete with summed fields would be tempting and wrong: a stage id or a date has no meaning for a sum, and such a value could be turned into a saved string or a request by mistake.

Rewards are counted and not added. A record carries a ShopItemType beside its rewardId and rewardAmount, so five of one item plus three of another is not eight of anything. For the same reason I leave those three fields private for now. Opening them is a separate question about how a reward should be presented, and the count already answers whether something is waiting. Stars are readable per run but stay out of the totals, because repeated runs of one stage would probably inflate the number.

Two records show the difference. Take "12|3|150|4|12|1|3|True|1|2|7|5|2015-03-01 10:00:00" and "12|3|40|0|10|0|0|False||0|0|0|2015-03-01 10:05:00". Under the present declarations both can be restored, but an expression such as lsc.coins outside the struct does not compile. With the new members the first gives coins 150, starCount 3, isPassed true, isMissionCompleted true and expMultiplier 1.2. The second gives coins 40, isPassed false and expMultiplier 1. Sum over both returns runs 2, passedRuns 1, coins 190, gems 4 and rewards 1. Adding the short string "12|3|40" to the array leaves all five numbers as they were.

Some edges stay deliberately plain. An empty array gives all zeros, because a new Totals starts that way and the loop never runs. Sum catches nothing, so if a string has enough fields and the string constructor still throws on it, the exception reaches the caller; hiding it would report a total that silently misses a run. The sums are ordinary ints, which is ample for a handful of waiting runs.

Nothing I add writes a record or builds a request, so neither the stored strings nor the server sees anything new. The only touched line that feeds saved data is the exp one, and its value is the same constant under a name. Making private fields public breaks no existing caller. The file's opening comment should mention that records can now be read back and added up, since it describes what the type is for.

A test should pin the two records above through both the single values and Sum, the short string being skipped, and the empty array. One more should hold the text "True" against isPassed, because that link between what is written and what is read is the easiest to break later. Another should check that a saved exp of 12 reads back as 1.2 within a small tolerance, as the value is a float.

@@ -3,13 +3,17 @@
  * star and reward data) into a struct saved as a thirteen-field pipe-separated string, hashed via
  * checksumRaw and sent as URL query fragments. The bool constructor gathers the values from
  * StageManager, CharacterManager, MainCharacter and BuffManager; the string constructor restores
- * them from the saved form once CheckDataValid confirms enough fields.
+ * them from the saved form once CheckDataValid confirms enough fields. The outcome of a run can be
+ * read back from a record, and Sum adds up an array of saved ones.
  */
 using System;
 using UnityEngine;
 
 public struct LocalStageComplete
 {
+	// exp is saved as this many times the multiplier, and expMultiplier divides by it again.
+	const int EXP_SCALE = 10;
+	
 	public LocalStageComplete(string data)
 	{
 		string[] ss = data.Split(new char[] {'|'});
@@ -40,7 +44,7 @@
 		this.coins = MainCharacter.ss.coins;
 		this.gems = MainCharacter.ss.gems;
 		// Stored as ten times the multiplier, floored, e.g. a 1.25 buff gives 12.
-		this.exp = Mathf.FloorToInt(BuffManager.expMultiBuff*10);
+		this.exp = Mathf.FloorToInt(BuffManager.expMultiBuff*EXP_SCALE);
 		this.completedMissionsStr = s.isMissionCompleted?"1":"0";
 		this.starCount = s.starCount;
 		// Concatenating a bool yields "True" or "False", which is the text saved and sent as
@@ -59,9 +63,56 @@
 		return (ss.Length >= 13);
 	}
 	
+	/// <summary>
+	/// Adds up saved records, e.g. the ones still waiting to be sent. Records that CheckDataValid
+	/// turns down are left out. Rewards are only counted, because amounts of different item types
+	/// cannot be added together.
+	/// </summary>
+	public static Totals Sum(string[] records)
+	{
+		Totals totals = new Totals();
+		foreach (string record in records)
+		{
+			if (!CheckDataValid(record)) continue;
+			LocalStageComplete lsc = new LocalStageComplete(record);
+			totals.runs++;
+			totals.coins += lsc.coins;
+			totals.gems += lsc.gems;
+			if (lsc.isPassed) totals.passedRuns++;
+			if (lsc.hasReward) totals.rewards++;
+		}
+		return totals;
+	}
+	
 	public override string ToString()
 	{
 		return System.String.Format("[LocalStageComplete: stageId={0}, characterId={1}, coins={2}, gems={3}, exp={4}, passed={5}, hashReward={6}, rewardShopItemType={7}, rewardID={8}, rewardAmount={9}, dateCreated={10}]", stageId, characterId, coins, gems, exp, passedStr, hasReward, rewardShopItemType, rewardId, rewardAmount, dateCreated);
+	}
+	
+	public bool isPassed
+	{
+		get
+		{
+			// passedStr holds the text of a bool, so a passed run is saved as "True".
+			return passedStr == bool.TrueString;
+		}
+	}
+	
+	public bool isMissionCompleted
+	{
+		get
+		{
+			return completedMissionsStr == "1";
+		}
+	}
+	
+	public float expMultiplier
+	{
+		get
+		{
+			// Only the first decimal is saved, so a 1.25 buff reads back as 1.2.
+			return exp / (float) EXP_SCALE;
+		}
 	}
 	
 	public string playerPrefs
@@ -95,17 +146,27 @@
 	/// Field order in the saved string follows this declaration order, which the string constructor
 	/// and the thirteen-field check in CheckDataValid rely on.
 	/// </summary>
-	int stageId;
-	int characterId;
-	int coins;
-	int gems;
+	public readonly int stageId;
+	public readonly int characterId;
+	public readonly int coins;
+	public readonly int gems;
 	int exp;
 	string completedMissionsStr;
-	int starCount;
+	public readonly int starCount;
 	string passedStr;
-	bool hasReward;
+	public readonly bool hasReward;
 	ShopItemType rewardShopItemType;
 	int rewardId;
 	int rewardAmount;
 	string dateCreated;
+	
+	/// <summary>What Sum finds in the records it accepts.</summary>
+	public struct Totals
+	{
+		public int runs;
+		public int passedRuns;
+		public int coins;
+		public int gems;
+		public int rewards;
+	}
 }
